On aircraft with several engines, every TGTurbineManager pushes the same shared percentPower, so a twin spools up twice as fast as a single. With one engine switched off and another running, the two pull the value in opposite directions, and the dead engine keeps spinning like the live one. It also keeps turning for as long as the throttle is open. Each engine should spool up, wind down and fade its blades on its own, at the single-engine rate. percentPower should stay readable as the average over the active engines. Single-engine spool-up must not change.

The easing code in FixedUpdate reads and writes percentPower, which is static, yet it runs once per turbine. Every instance takes its own move toward its own target, but they all apply it to one number. With a single engine that is harmless. With more, the number of engines becomes a hidden multiplier on the spool rate, and the comment above move, which promises 250 updates from 0 to 1, only holds for one engine.

A twin shows it. Say the fixed step is 0.02, engineOnMultiplier is 1, both engines are on, percentPower is 0.5 and throttle is 0.8. Move is 0.2 × 0.02 = 0.004. Today the first engine lifts the shared value to 0.504 and the second lifts it to 0.508 in the same round. When each engine has its own power, both go from 0.5 to 0.504 and the average is 0.504, exactly what a single-engine aircraft gets.

The mixed case is worse. From the same 0.5, with one engine on and the other off, the live one adds 0.004 and the dead one takes 0.004 away, so the value stalls near 0.5 and neither reaches its target. Both rotations are computed from that value, so the stopped engine spins on. With separate powers the live one climbs to 0.8, the dead one falls to 0, and the average moves from 0.5 to 0.4. The helice fade needs the same treatment: it compares the shared value with powerToFade, so a dead engine shows blurred blades whenever the shared value is high. It has to compare the engine's own power.

There is a second leak in the rotation itself. The throttle term, 10 * throtlle, is added whatever isOn says. Even with power at 0, a switched-off engine at throttle 0.5 turns 5 degrees per step before the axis mask. Separate powers alone would not bring it to rest, so that term has to be zero for an engine that is off. For an engine that is on, the formula stays as it is: power 0.5 and throttle 0.5 still give 15 + 5 = 20 degrees. HeliceChangeFade picks its blur from axisRotating.z, which probably follows this rotation, so it should calm down on a dead engine too.

A smaller fix would let only one instance per physics step advance the shared value. That corrects the rate, but it needs a rule for which engine's isOn wins, and a dead engine would still spin with the others. Separate state answers both questions. I keep percentPower public and static because other code reads it, and publish the mean rather than the maximum: a twin with one engine out then reports less power, which is the more sensible figure for an aircraft-wide value.

The mean needs to know which engines count. Registering in OnEnable and leaving in OnDisable keeps disabled or destroyed turbines out of it, and an engine that reaches its own update is always registered, so the count is never zero there. If one is disabled, the average catches up at the next update of any other. Start must seed the new per-engine value from percentPower after the conditional reset, so a menu scene still begins from whatever power is left over and any other scene begins from 0.

For one engine the sequence is identical: same move, same snap within two moves, same minimum from _speedPower, and a mean of one value. Two things deserve a check. Any code that assigns percentPower directly would no longer steer the engines, since the next update overwrites it. And AircraftCoreTests expects percentPower to rise more than 0.05 above idle; on a multi-engine aircraft that now takes longer, so its waiting time should be confirmed.

Tests should pin down that one and two running engines reach the same percentPower after the same number of steps, that with one of two engines off the live one settles at the throttle while the average settles at half of it, and that a switched-off engine with open throttle ends with axisRotating at zero and its helice visible.

@@ -1,11 +1,12 @@
 /*
  * Spins an engine's rotating part from the throttle in FixedUpdate. Every 10th physics step, or
- * when forceExecutionNow is set, it eases the static percentPower toward a target. It then
+ * when forceExecutionNow is set, it eases its own enginePower toward a target. It then
  * recomputes the rotation per step and axisRotating. If both helice and plane are assigned, power
  * above powerToFade hides helice and plane and shows planeCockpit at its saved scale; below it,
- * helice shows and both planes hide. percentPower is static, so all instances share and advance
- * it.
+ * helice shows and both planes hide. percentPower is static and holds the mean enginePower of all
+ * enabled instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -44,6 +45,30 @@
     private float planeRotationHastoBe;
     private bool fakeMovement = false;
 
+    // Power of this engine alone; percentPower is the mean over the enabled engines.
+    private float enginePower = 0;
+    private static readonly List<TGTurbineManager> enabledEngines = new List<TGTurbineManager>();
+
+    private void OnEnable()
+    {
+        enabledEngines.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        enabledEngines.Remove(this);
+    }
+
+    // Only called from FixedUpdate, where at least the calling engine is enabled.
+    private static void updateSharedPower()
+    {
+        float total = 0;
+        foreach (TGTurbineManager engine in enabledEngines)
+            total += engine.enginePower;
+
+        percentPower = total / enabledEngines.Count;
+    }
+
 
     // Use this for initialization
     private void Start()
@@ -55,6 +80,8 @@
         // Outside menus the shared power resets to 0 each time an instance starts.
         if (!fakeMovement)
             percentPower = 0;
+
+        enginePower = percentPower;
 
         rotation = new Vector3(0, 0, 0);
         rotationPlane = new Vector3(0, 0, 0);
@@ -146,22 +173,27 @@
             // update, so ramping from 0 to 1 takes 250 updates, or 2500 physics steps. It is
             // slower when the engine is off below 0.1, and a fixed 0.05 when engineOnMultiplier is
             // 0.
-            float move = ((!isOn && percentPower < 0.1f) ? 0.02f : 0.2f) * Time.deltaTime;
+            float move = ((!isOn && enginePower < 0.1f) ? 0.02f : 0.2f) * Time.deltaTime;
 
             move = (TGAircraft.aircraft.engineManager.engineOnMultiplier == 0) ? 0.05F : move;
 
-            percentPower = percentPower + ((percentPower < percentPowerNext) ? move : -move);
+            enginePower = enginePower + ((enginePower < percentPowerNext) ? move : -move);
             // Snaps to the target once within two moves, preventing oscillation around it.
-            percentPower = (Mathf.Abs(percentPower - percentPowerNext) < move * 2) ? percentPowerNext : percentPower;
+            enginePower = (Mathf.Abs(enginePower - percentPowerNext) < move * 2) ? percentPowerNext : enginePower;
 
             //Manter rotacao minima quando engine on
-            percentPower = (percentPower <= _speedPower) ? _speedPower : percentPower;
-
-            // percentPower 0.5 with throttle 0.5 gives 30 × 0.5 + 10 × 0.5 = 20 degrees per step,
+            enginePower = (enginePower <= _speedPower) ? _speedPower : enginePower;
+
+            updateSharedPower();
+
+            // A switched-off engine ignores the throttle, so it can come to rest.
+            float engineThrottle = (this.isOn) ? throtlle : 0;
+
+            // enginePower 0.5 with throttle 0.5 gives 30 × 0.5 + 10 × 0.5 = 20 degrees per step,
             // masked by axis: (0,0,1) yields (0,0,20).
-            rotation.x = (fator * percentPower) + (10 * throtlle);
-            rotation.y = (fator * percentPower) + (10 * throtlle);
-            rotation.z = (fator * percentPower) + (10 * throtlle);
+            rotation.x = (fator * enginePower) + (10 * engineThrottle);
+            rotation.y = (fator * enginePower) + (10 * engineThrottle);
+            rotation.z = (fator * enginePower) + (10 * engineThrottle);
 
             rotation.x = rotation.x * axis.x;
             rotation.y = rotation.y * axis.y;
@@ -181,7 +213,7 @@
         {
             this.transform.Rotate(rotation);
 
-            if (percentPower > powerToFade)
+            if (enginePower > powerToFade)
             {
                 helice.transform.localScale = Vector3.zero;
 
